A missing or badly formatted debuff description translation makes showing a debuff icon throw, even outside a pattern, and the error never says which key is wrong. The debuff should still appear with whatever text exists, and pattern debuffs should log a warning naming the key.

ShowDeBuffItem builds its description key from the enum value, looks it up and passes the result straight to string.Format. That happens before LeanPool.Spawn, so if the format call throws, no icon appears and the caller gets an exception instead of an item. An unknown key probably comes back from GetTranslation as null, which string.Format rejects with ArgumentNullException; a translation with a stray brace or too high an index gives FormatException. Neither names the localization key, and because the key is assembled at run time, a new debuff value can easily lack its entry.

The formatting also runs before the isPattern check, although the only use I know of for the result is the SetDescInfo call in the pattern branch. The other branch probably builds its own text, which I should confirm by compiling with the variable scoped to the pattern branch. Formatting inside that branch means a debuff shown outside a pattern can no longer fail over a pattern text. I keep the key in a local so that both warnings can quote exactly what was looked up. I prefer this to catching everything around the method, which would hide spawn or icon faults, and I catch only FormatException because the format string can no longer be null.

Take point 3. The translation "Lose {0}" gives "Lose 3" today and still does. "Lose {0} for {1}" throws today; with the change it logs the key and the exception's message, and the item carries the unfilled text "Lose {0} for {1}". Raw placeholders are ugly, but they tell the player more than a missing icon does. A null translation throws today and becomes an empty description with a warning. A translation that is present but empty already yields empty text silently; the text stays empty, but it now warns too.

Tests should pin down those four cases with isPattern true, checking that an item is returned and that the warning contains the full key. One more should pass isPattern false with a malformed pattern translation and expect neither an exception nor a warning from this check. The title lookup is unchanged, so a missing title is still passed on as it comes.

@@ -113,13 +113,29 @@
         // Keys are built from the enum name: a value named X reads PatternNameDesc/Keyword_X and
         // PatternInfoDesc/EnemyPattern_Debuff_X.
         string title = LocalizationManager.GetTranslation($"PatternNameDesc/Keyword_{type}");
-        string desc = LocalizationManager.GetTranslation($"PatternInfoDesc/EnemyPattern_Debuff_{type}");
-        string computeDesc = string.Format(desc , point);
+        string descKey = $"PatternInfoDesc/EnemyPattern_Debuff_{type}";
+        string desc = LocalizationManager.GetTranslation(descKey);
 
         UIEntityBuffItem item = LeanPool.Spawn(_buffItemPrefab, parent);
 
         if (isPattern)
         {
+            // A missing or malformed translation still shows the debuff, with whatever text exists.
+            string computeDesc = desc ?? "";
+            if (computeDesc.Length == 0)
+            {
+                Debug.LogWarning($"{descKey} : 번역이 없습니다.");
+            }
+
+            try
+            {
+                computeDesc = string.Format(computeDesc, point);
+            }
+            catch (System.FormatException e)
+            {
+                Debug.LogWarning($"{descKey} : 번역 형식이 잘못되었습니다. {e.Message}");
+            }
+
             item.SetDescInfo( title, computeDesc, type);
         }
         else
